The handler that turns read-data changes into channel events is harder to follow than its job requires. Every decoding branch repeats the same byte fetch, two branches match names and then do nothing, and the value lookup behind it goes to the dictionary twice through nested checks. Simplify this so each branch shows only its prefix and its record. Events, decoded bytes and ignored names must stay the same.

FcaModelPropertyChanged is a chain of prefix tests on propertyChangedEventArgs.PropertyName. Five branches do real work, and each spells out the same two steps: fetch readArray through GetValueOfProperty, then wrap it in a record and hand it to an On method. The only things that differ are the prefix, the record type and the method, and they are buried in repetition. Two more branches, one for SetReadIdAndFanOrOutputConfiguration and one for FanStatusSwitchOrOnOff or FanSpeedSwitch, have empty bodies, so a reader stops to wonder what is missing. GetValueOfProperty has a smaller version of the same problem: it calls ContainsKey, then indexes with the same key, then nests a null check, all to choose between converting a value and returning an empty array.

I take the property name into a local once and pass GetValueOfProperty(propertyName) straight into each record's constructor, so a branch becomes a condition and one statement. I considered fetching the bytes once above the chain, which is shorter still, but that would run ConvertToByteArray for every changed property, including ones nobody decodes, and a value that cannot be converted could then probably throw where today it is ignored. Keeping the call inside the matching branch avoids that. A table of prefixes and delegates is also possible, but for five entries with different record types it adds more machinery than it removes.

The empty branches can go only if no name they catch would fall through to a later test. SetReadIdAndFanOrOutputConfiguration parts from the remaining SetReadIdAndRead prefixes right after SetReadIdAnd, and the two Fan prefixes share nothing with SetReadIdAndReadChannelPriorities, the only test after them. The order of the five remaining tests stays as it is, and so does the plain StartsWith overload, since changing how strings are compared is a separate question.

In the lookup, TryGetValue followed by a null check covers the same three cases. With SetReadIdAndReadValveChannelData_1 holding the bytes 1 and 0, today's handler reaches the valve branch and builds FcaValveData from the converted value; the new one does exactly that. If the key is absent, or present with null, both versions build the record from a zero-length array. A change named FanSpeedSwitch_0 enters an empty body today and matches nothing afterwards, so no event is raised either way. The one theoretical difference is a key removed between ContainsKey and the indexer, where a single lookup has no such gap.

Tests should pin the event raised for each of the five prefixes with a channel suffix, and that exactly one is raised. They should also cover the absent and null values giving an empty array, and confirm that names starting with SetReadIdAndFanOrOutputConfiguration, FanStatusSwitchOrOnOff and FanSpeedSwitch raise nothing, even when their stored value is not convertible. That last case guards against someone later moving the fetch above the chain.

@@ -80,14 +80,10 @@
         {
             IDictionary<string, object> readDictionary = (IDictionary<string, object>) Data.Read;
 
-            if (readDictionary.ContainsKey(propertyName))
-            {
-                object value = readDictionary[propertyName];
-
-                if (value != null)
-                {
-                    return ArrayUtils.ConvertToByteArray(value);
-                }
+            object value;
+            if (readDictionary.TryGetValue(propertyName, out value) && value != null)
+            {
+                return ArrayUtils.ConvertToByteArray(value);
             }
 
             return new byte[0];
@@ -102,37 +98,27 @@
         /// </summary>
         private void FcaModelPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
         {
-            if (propertyChangedEventArgs.PropertyName.StartsWith("SetReadIdAndReadFanData"))
-            {
-                byte[] readArray = GetValueOfProperty(propertyChangedEventArgs.PropertyName);
-                OnFanDataUpdatedEvent(new FcaFanData(readArray));
-            }
-            else if (propertyChangedEventArgs.PropertyName.StartsWith("SetReadIdAndFanOrOutputConfiguration"))
-            {
-            }
-            else if (propertyChangedEventArgs.PropertyName.StartsWith("SetReadIdAndReadBinaryInputChannelData"))
-            {
-                byte[] readArray = GetValueOfProperty(propertyChangedEventArgs.PropertyName);
-                OnBinaryInputChannelDataUpdatedEvent(new FcaBinaryInputData(readArray));
-            }
-            else if (propertyChangedEventArgs.PropertyName.StartsWith("SetReadIdAndReadValveChannelData"))
-            {
-                byte[] readArray = GetValueOfProperty(propertyChangedEventArgs.PropertyName);
-                OnValveChannelDataUpdatedEvent(new FcaValveData(readArray));
-            }
-            else if (propertyChangedEventArgs.PropertyName.StartsWith("SetReadIdAndReadOutputData"))
-            {
-                byte[] readArray = GetValueOfProperty(propertyChangedEventArgs.PropertyName);
-                OnOutputChannelDataUpdatedEvent(new FcaOutputData(readArray));
-            }
-            else if (propertyChangedEventArgs.PropertyName.StartsWith(("FanStatusSwitchOrOnOff")) ||
-                     propertyChangedEventArgs.PropertyName.StartsWith(("FanSpeedSwitch")))
-            {
-            }
-            else if (propertyChangedEventArgs.PropertyName.StartsWith("SetReadIdAndReadChannelPriorities"))
-            {
-                byte[] readArray = GetValueOfProperty(propertyChangedEventArgs.PropertyName);
-                OnChannelPrioritiesUpdatedEvent(new ChannelPriorities(readArray));
+            string propertyName = propertyChangedEventArgs.PropertyName;
+
+            if (propertyName.StartsWith("SetReadIdAndReadFanData"))
+            {
+                OnFanDataUpdatedEvent(new FcaFanData(GetValueOfProperty(propertyName)));
+            }
+            else if (propertyName.StartsWith("SetReadIdAndReadBinaryInputChannelData"))
+            {
+                OnBinaryInputChannelDataUpdatedEvent(new FcaBinaryInputData(GetValueOfProperty(propertyName)));
+            }
+            else if (propertyName.StartsWith("SetReadIdAndReadValveChannelData"))
+            {
+                OnValveChannelDataUpdatedEvent(new FcaValveData(GetValueOfProperty(propertyName)));
+            }
+            else if (propertyName.StartsWith("SetReadIdAndReadOutputData"))
+            {
+                OnOutputChannelDataUpdatedEvent(new FcaOutputData(GetValueOfProperty(propertyName)));
+            }
+            else if (propertyName.StartsWith("SetReadIdAndReadChannelPriorities"))
+            {
+                OnChannelPrioritiesUpdatedEvent(new ChannelPriorities(GetValueOfProperty(propertyName)));
             }
         }
 
